When gear data is missing, gear descriptions and level checks fail badly. Asking for next-level values of an owned gear that has no data record crashes, while the ordinary value lookup gives up without a word. The max-level check crashes when it gets no gear data, or when the game data is not loaded. Gear picks that come back short pass unnoticed.

Missing gear data should give no values and a console warning naming the gear, once per gear. The max-level check should answer "not maxed" in both cases, warning when the gear data is missing. Short picks should warn with the counts and the source, and the picked gears themselves should stay the same.

The common thread is a gear name that exists in the enum but has no record behind it, which is an easy mistake to make when someone adds a gear and forgets its data. GetSelectedValuesForString takes the result of JsonDataManager.FindGearDataClone and reads MaxLevel from it straight away. GetValuesForString with a level does the same lookup and does test the result for null, but nothing there says which gear was at fault. So the same data mistake is a crash on one path and a silent blank on the other.

Take a gear the player owns at level 3 whose record is missing. Today GetSelectedValuesForString finds the owned entry, gets null from the lookup, and throws a NullReferenceException on gearData.MaxLevel while working out the clamp for level 4. With the change it returns null and the console says that no gear data was found for that name. Null is the right answer because the method already means "no values" by it for the None gear, so callers probably cope with it, though how each description screen handles a null array is worth a quick check.

I want one place that does the lookup and the reporting, so both value methods phrase the problem identically. The alternative of throwing a descriptive exception is tempting, since it is louder, but these methods only feed description text, and one bad record should not take down a whole screen. A warning that names the gear gives the person fixing the data what they need.

Frequency matters here. DevelopGearGUI calls GetValuesForString, and if that happens while drawing, which is probable for a GUI class, an unconditional warning would be repeated many times for a single gear. I keep a set of names already reported and warn only when a name is first added to it. The lookup itself still runs every time, so a record that becomes available later is picked up as usual; only the message is limited. Whether FindGearDataClone logs something of its own still has to be checked, but a second line would do no harm.

CheckMaxLevel has two ways to fail. It reads gearData.Name without a check, and GearVendingMachine hands it the result of FindGearDataClone directly, so a missing record arrives as null. It also goes through GameApp.data without a check. The summary already says that unowned gear never counts as maxed, and both situations fit that rule: without a record there is no cap to reach, and without game data nothing is owned. So both return false. Only the null record gets a warning, since it points to a mistake, whereas absent game data can be an ordinary state during development. There is no name to print in that case, so the message just says the check was made without gear data.

Answering false does mean the vending machine carries on as if the gear can still be levelled, where before it stopped on an exception. I accept that, but its following steps should be looked at for the same missing record.

The picks have a quieter problem. Both PickBrokenGears and PickGears return whatever the deck hands out, with no sign that it is less than candidateCount. If 3 gears are asked for and the deck yields 1, the caller gets that single name today and nothing is reported. Afterwards it gets exactly the same array, and the console says only 1 of 3 could be picked, along with the source. For normal gear the source is the gacha name and the rolled grade, so I hold the grade in a local; it is still rolled once per call. A null array counts as zero found. An array padded with None entries would not trigger the warning, because I compare only the length.

Tests should pin down that an owned gear without a record gives null rather than an exception, and that asking twice warns once. CheckMaxLevel should return false for null gear data and for null game data, and still true for an owned gear at its cap. For picks, a full result should log nothing and a short one should come back untouched with one warning.

@@ -52,7 +52,11 @@
                 if (GameApp.data.gear.ContainsKey(gearName))
                 {
                     XGear xGear = GameApp.data.gear.Find(gearName);
-                    GearData gearData = JsonDataManager.FindGearDataClone(gearName);
+                    GearData gearData = FindGearDataOrWarn(gearName);
+                    if (gearData == null)
+                    {
+                        return null;
+                    }
 
                     return GetValuesForString(gearName, UnityEngine.Mathf.Clamp(xGear.Level + 1, 1, gearData.MaxLevel));
                 }
@@ -61,6 +65,20 @@
             return GetValuesForString(gearName, 1);
         }
 
+        // Gears already reported as missing, so that text redrawn often does not flood the console.
+        private static readonly HashSet<GearNames> _reportedMissingGears = new HashSet<GearNames>();
+
+        private static GearData FindGearDataOrWarn(GearNames gearName)
+        {
+            GearData gearData = JsonDataManager.FindGearDataClone(gearName);
+            if (gearData == null && _reportedMissingGears.Add(gearName))
+            {
+                UnityEngine.Debug.LogWarning($"[GearEx] No gear data found for {gearName}.");
+            }
+
+            return gearData;
+        }
+
         public static float[] GetValuesForString(this GearNames gearName, int level)
         {
             if (gearName == GearNames.None)
@@ -68,7 +86,7 @@
                 return null;
             }
 
-            GearData gearData = JsonDataManager.FindGearDataClone(gearName);
+            GearData gearData = FindGearDataOrWarn(gearName);
             
             if (gearData == null)
             {
@@ -223,10 +241,22 @@
 
         /// <summary>
         /// True when the gear is owned, has a positive MaxLevel and its level has reached that cap.
-        /// Unowned gear, or gear with a MaxLevel of 0, never counts as maxed.
+        /// Unowned gear, or gear with a MaxLevel of 0, never counts as maxed. The same goes for
+        /// missing gear data and for a null GameApp.data.
         /// </summary>
         public static bool CheckMaxLevel(GearData gearData)
         {
+            if (gearData == null)
+            {
+                UnityEngine.Debug.LogWarning("[GearEx] Max level was checked without gear data.");
+                return false;
+            }
+
+            if (GameApp.data == null)
+            {
+                return false;
+            }
+
             XGear xGear = GameApp.data.gear.Find(gearData.Name);
             if (xGear != null && gearData.MaxLevel > 0 && xGear.Level >= gearData.MaxLevel)
             {
@@ -251,6 +281,7 @@
         {
             GearDeck gear = new GearDeck { GearType = GearTypes.Broken };
             gear.PickCandidateNames(candidateCount, out var result);
+            WarnIfShort(result, candidateCount, "the broken gears");
             return result;
         }
 
@@ -258,9 +289,20 @@
         {
             // The grade is rolled once per call with the plain GachaGrade overload, and the
             // GearDeck is set to that single rolled grade.
-            GearDeck gear = new GearDeck { GearType = GearTypes.Gear, GradeName = GachaEx.GachaGrade(gachaName) };
+            var gradeName = GachaEx.GachaGrade(gachaName);
+            GearDeck gear = new GearDeck { GearType = GearTypes.Gear, GradeName = gradeName };
             gear.PickCandidateNames(candidateCount, out var result);
+            WarnIfShort(result, candidateCount, $"gacha {gachaName} at grade {gradeName}");
             return result;
+        }
+
+        private static void WarnIfShort(GearNames[] result, int candidateCount, string source)
+        {
+            int found = result == null ? 0 : result.Length;
+            if (found < candidateCount)
+            {
+                UnityEngine.Debug.LogWarning($"[GearEx] Only {found} of {candidateCount} gears could be picked from {source}.");
+            }
         }
     }
 }
